The fan photo and tweet id lists on the player profile are exposed only as raw List<object>. The serializer can read ids back as a different boxed type from the one the game uses, for example a long where the caller has an int. When that happens, a plain Contains misses an id that is really there. Adding an id also depends on the caller writing the list back so that it gets saved. The profile should answer "has this photo / tweet been recorded?", record a new one at most once, and report how many distinct ones exist.

Today `FanPhotoId` and `TweetId` are thin wrappers. The getters return `GetList(Key.fan_photo_id.ToString())` and `GetList(Key.tweet_id.ToString())`, and the setters replace the whole entry in `Data`. The comment on `FanPhotoId` says the list stays untyped because that is the form the serializer returns. So every caller that wants to know whether the player already owns a fan photo, or has already posted a given tweet, has to walk a `List<object>` itself.

The trap is in how boxed numbers compare. If the stored list was read back from saved data, its elements are probably `long` or `double`, since that is what a generic JSON-style serializer produces for numbers. A caller that writes `user.FanPhotoId.Contains(12)` compares a boxed `int` 12 against a boxed `long` 12. `object.Equals` on those returns false because the types differ. So for a list read back as `[12L, 7L]`, the check says the photo is missing even though it is there. Within one session the same list may instead hold `int` values that were added in code. The result of the same check then depends on whether the game has restarted since the ids were added. That is exactly the kind of inconsistency that leads to duplicate rewards or repeated prompts.

Adding has its own awkwardness. Nothing in these lines says whether `GetList` hands back the stored instance or a fresh one, or what it returns when the key is missing. It is probably null or a new empty list. Either way, a caller that only calls `Add` on the returned list may lose the change on the next `Save`. To be safe, every caller has to remember to assign the list back through the setter. Those are two pieces of bookkeeping every call site has to get right, and the profile class is the natural owner of both.

I want the profile to offer typed operations for these two collections. For fan photos, these are a membership check, an add that refuses duplicates and reports whether it actually added, and a count. Tweets get the same three. The existing `FanPhotoId` and `TweetId` properties stay exactly as they are, with the same type, key and setter. The stored format does not change either: the entry is still a list of plain values under the same key, so saved data and whatever the server sends keep working. Callers that assign `Money` or read other properties are untouched.

The core decision is how to decide that a stored element equals a requested id. One option is to convert both sides with `Convert.ToInt64`. That would throw on a non-numeric string and would make the tweet list assume numeric ids. The other option, which I take, is to compare the invariant-culture text of both values through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Boxed `int` 12, `long` 12, `double` 12.0 and the string "12" all render as "12", so they match. Nothing throws on odd content, and null entries simply never match. This needs `System` for `Convert` and `System.Globalization` for `CultureInfo`, so both imports join the existing `System.Collections.Generic` one.

The text comparison has one limit. A very large id that was read back as a `double` would render in exponent form and not match its `long` form. A double cannot hold such an id exactly anyway, so no comparison could recover it. For the small item-style ids these lists probably hold, this never arises.

For the parameter types I use `int` for fan photos, matching the other integer ids on the profile such as `PlayerId`. For tweets I use `long`. An `int` argument converts implicitly, so a caller with a small content id can still pass it, and a larger identifier also fits. Because matching goes through text, a tweet stored as an `int` is still found by a `long` query.

The add operation first checks membership with the same rule. If the id is already present, it returns false and leaves `Data` alone. Otherwise it takes the list from `GetList`, creates a new `List<object>` if that came back null, appends the id, and assigns the list back to `Data` under the same key. The write-back is what makes the addition certain to reach the next `Save`, whether or not `GetList` returned the stored instance. The appended value is the boxed `int` or `long` itself, which serializes as the same number the list already holds.

The count reports distinct ids, not raw entries. It puts the invariant text of each non-null element into a `HashSet<string>`. Older data may already contain duplicates, because nothing prevented them before. A count of entries would then over-report, while distinct text gives the number of different photos or tweets actually recorded. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I keep the shared logic in three private helpers keyed by `Key`: contains, add and count. The public members are one-liners over them, so the fan photo and tweet behaviour cannot drift apart. The helpers sit at the end of the class, next to `InquiryId`, so the public property section stays readable. The header comment at the top of the file lists the members that do more than read or write their entry. The add operations now write into `Data` as a side effect, so that comment gains a sentence about them. The `FanPhotoId` comment also gets a pointer saying the new members are the safe way to test membership. Otherwise it would imply that the raw list is the only way in.

Concrete cases for a test. Take `FanPhotoId` holding `[12L, 7L]`. Today `FanPhotoId.Contains(12)` is false. With the change, `HasFanPhoto(12)` is true. `AddFanPhoto(12)` returns false and the list stays `[12L, 7L]`. `AddFanPhoto(5)` returns true and leaves `[12L, 7L, 5]` in `Data`. `FanPhotoCount` then reads 3. Take a list of `[3, 3L, "3"]` left by older code. `FanPhotoCount` reads 1 and `HasFanPhoto(3)` is true. On a fresh `TUser` with nothing stored, `HasTweet(100)` is false and `TweetCount` is 0. `AddTweet(100)` returns true and creates the `tweet_id` entry as a one-element list. A second `AddTweet(100)` returns false.

A test should also pin down a few other behaviours. A null element in the stored list is skipped by all three operations. Adding never removes or reorders existing elements. Assigning `FanPhotoId` directly through the setter still replaces the list, exactly as before, and the helpers read whatever was assigned.

@@ -4,8 +4,13 @@
  * it on Save. Two members do more than read or write their entry: the Uuid getter stores a
  * generated value on first access, and the LoginBonus setter also appends a login bonus record to
  * UserDataManager.
+ * The fan photo and tweet id lists have helpers that match ids by value, whatever numeric or
+ * string form the serializer read them back in; AddFanPhoto and AddTweet also write the list back
+ * into Data so the next Save persists the new id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TUser : DataModel
 {
@@ -220,7 +225,9 @@
 
     /// <summary>
     /// Kept as an untyped List&lt;object&gt;, the form the serializer returns; TweetId works the
-    /// same way.
+    /// same way. Elements may come back as int, long, double or string, so List.Contains with an
+    /// int can miss a stored id; use HasFanPhoto, AddFanPhoto and FanPhotoCount (or HasTweet,
+    /// AddTweet and TweetCount) to compare by value.
     /// </summary>
     public List<object> FanPhotoId
     {
@@ -234,6 +241,56 @@
         set { Data[Key.tweet_id.ToString()] = value; }
     }
 
+    /// <summary>
+    /// True when photoId is in FanPhotoId, whatever form it was stored in.
+    /// </summary>
+    public bool HasFanPhoto(int photoId)
+    {
+        return ListContainsId(Key.fan_photo_id, photoId);
+    }
+
+    /// <summary>
+    /// Appends photoId to FanPhotoId unless an equal id is already there, and returns whether it
+    /// was added. The list is written back into Data, even when no fan_photo_id was stored before.
+    /// </summary>
+    public bool AddFanPhoto(int photoId)
+    {
+        return AddIdToList(Key.fan_photo_id, photoId);
+    }
+
+    /// <summary>
+    /// The number of distinct ids in FanPhotoId; duplicates left by older data count once.
+    /// </summary>
+    public int FanPhotoCount
+    {
+        get { return CountDistinctIds(Key.fan_photo_id); }
+    }
+
+    /// <summary>
+    /// True when tweetId is in TweetId, whatever form it was stored in.
+    /// </summary>
+    public bool HasTweet(long tweetId)
+    {
+        return ListContainsId(Key.tweet_id, tweetId);
+    }
+
+    /// <summary>
+    /// Appends tweetId to TweetId unless an equal id is already there, and returns whether it was
+    /// added. The list is written back into Data, even when no tweet_id was stored before.
+    /// </summary>
+    public bool AddTweet(long tweetId)
+    {
+        return AddIdToList(Key.tweet_id, tweetId);
+    }
+
+    /// <summary>
+    /// The number of distinct ids in TweetId; duplicates left by older data count once.
+    /// </summary>
+    public int TweetCount
+    {
+        get { return CountDistinctIds(Key.tweet_id); }
+    }
+
     public int RewardCPI
     {
         get { return GetInt(Key.reward_cpi.ToString(), 0); }
@@ -246,4 +303,76 @@
     /// </summary>
     public string InquiryId { get { return PlayerName + "b" + PlayerId; } }
 
+    /// <summary>
+    /// The invariant text of a stored id, so int 12, long 12, double 12.0 and "12" all give "12".
+    /// Null gives null.
+    /// </summary>
+    private static string IdText(object id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        return Convert.ToString(id, CultureInfo.InvariantCulture);
+    }
+
+    private bool ListContainsId(Key key, object id)
+    {
+        List<object> list = GetList(key.ToString());
+        string wanted = IdText(id);
+        if (list == null || wanted == null)
+        {
+            return false;
+        }
+
+        foreach (object stored in list)
+        {
+            if (stored != null && IdText(stored) == wanted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool AddIdToList(Key key, object id)
+    {
+        if (id == null || ListContainsId(key, id))
+        {
+            return false;
+        }
+
+        List<object> list = GetList(key.ToString());
+        if (list == null)
+        {
+            list = new List<object>();
+        }
+
+        list.Add(id);
+        Data[key.ToString()] = list;
+        return true;
+    }
+
+    private int CountDistinctIds(Key key)
+    {
+        List<object> list = GetList(key.ToString());
+        if (list == null)
+        {
+            return 0;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (object stored in list)
+        {
+            if (stored != null)
+            {
+                seen.Add(IdText(stored));
+            }
+        }
+
+        return seen.Count;
+    }
+
 }
